Once a match has a winner, the score should freeze, but today it does not. During the five seconds between "BATTLE END" and the ranking, the player is still active. Any enemy kill or friend death in that window still plays the count sound and moves treasure, and it rewrites the on-screen totals under the win or lose text. The run result has already been recorded by then.

The treasure bookkeeping is also copied four times across the kill and death handlers. I want one place that moves treasure, clamps it and ends the battle. After the end, deaths should leave the score alone.

Right now treasure moves in two public entry points. EnemyDeath has two nearly identical branches, one for the normal phase and one for the dark phase. Each branch triggers the "Get" animation on the player's count and shifts the counts by 1 or by 3. Each one clamps the enemy count at 0, calls BattleEnd, and writes both texts. FriendDeath does the mirror image. It plays countSound2, bumps friendDeathCount, triggers "Get" on the enemy's count, shifts by 1 or 3, clamps the player count, calls BattleEnd and writes both texts. The same two text-writing lines also appear at the bottom of Update and in GameBegin.

Neither entry point looks at inEnd. BattleEnd sets inEnd, disables the masters and the golem, and schedules EndA five seconds later. EndA is the first point that hides the player. Until then the player is still running around. From the other callers I know that the player's health script calls FriendDeath, DeadFont and Respawn when the player goes down. So a player death in those five seconds still goes through FriendDeath, and it probably also happens to kills of whatever enemies are still alive. Update returns early once inEnd is set, so the per-frame refresh is not the culprit. The text writes inside the death handlers are what change the screen.

Take a concrete case. The match starts at 3 each and the player wins, leaving enemy 0 and player 6. BattleEnd records EndRun with the starting count and shows the player-win text. If the player then dies before EndA, FriendDeath plays countSound2, raises enemyTreasureNumber to 1 and lowers playerTreasureNumber to 5. It writes "1" and "5" next to the win banner, which contradicts it.

The other direction is worse in the dark. Say the enemy has won with enemy 6 and player 0, and the player then lands a kill while inDark is still set. StopAllCoroutines in BattleEnd killed the Dark coroutine, so nothing ever clears inDark. EnemyDeath takes the dark branch, puts the enemy at 3 and the player at 3, and shows an even score under the enemy-win text.

The BattleEnd comment already admits this. It says each later death still calls BattleEnd, and relies on inEnd to keep the end sequence from running twice. The guard prevents a second ending, but the counts keep drifting.

The fix I want is a single private routine that moves treasure. It takes the direction, picks 3 when inDark is set and 1 otherwise, applies the amount to both sides, and clamps at 0. It calls BattleEnd when either side runs out, then writes the texts. A second small routine writes both count texts, and Update, GameBegin and the mover all call it. EnemyDeath and FriendDeath keep what is genuinely theirs: the sound, the kill and death counters, and which count gets the "Get" animation. Each first returns immediately when inEnd is set.

I keep the side effects in the public methods on purpose. They do not match between the two paths. An enemy kill in the dark plays no countSound1 and does not increment enemyDeathCount. The dark-phase trigger in Update relies on that, since the count stays at 4 while it is dark and lastDarkTriggerCount blocks a repeat. A friend death plays its sound and counts in both phases. Putting those into the mover would need flags for each difference and would hide the asymmetry. The amount, the arithmetic, the clamp and the end check are the same on both paths, so those are what I share.

I considered putting the inEnd check inside the mover instead of the public methods. That would freeze the numbers, but after the end a death would still play countSound2 and bump the counters. It would also still fire the "Get" animation on a count that does not change, and that pulse on a frozen score would look like a change. Returning at the top of EnemyDeath and FriendDeath makes the post-battle calls complete no-ops, which is what "the score is final" means.

For the end check, the mover looks at both counts with a single condition. The originals checked only the side that can lose in each path. The side that gains only goes up, so it can never newly cross 0, and checking both is equivalent. It also lets one routine serve both directions without a branch. Once a side reaches 0 the battle ends, and with the new early return no further move happens. So before BattleEnd the counts are always at least 1, and both can never be at or below 0 at the same time. The two outcome blocks in BattleEnd therefore stay mutually exclusive, as before. Clamping uses Mathf.Max on each count, which leaves a positive count untouched.

The ordering inside a single event is unchanged. The "Get" trigger fires before the counts move, as in both original branches. BattleEnd runs after the clamp, so its enemyTreasureNumber check still sees 0 for a player win. The texts are written after BattleEnd, as they were. So the last visible numbers are the clamped final score. The dark example from the old comment still holds: 2 enemy treasures lose 3, reach -1 and are shown as 0. I move that example into the mover's summary, because that is where the clamp now lives.

Comments have to follow. The file header says a side reaching 0 calls BattleEnd, and I extend it to say that later deaths are ignored. The BattleEnd comment about later deaths still calling it becomes false. It should now say that the handlers check inEnd themselves, so only the emptying death reaches BattleEnd. The guard itself stays, because it costs nothing and protects against any other future caller. The Update comments about the dark trigger and the inEnd return stay accurate. EnemyDeath still skips counting in the dark, and Update still returns before the dark check and the refresh.

Callers are unaffected in their signatures. EnemyDeath and FriendDeath stay public, parameterless and void, so the health script's FriendDeath call still compiles. During a match, everything that happens on a kill or death is the same as today. The only behavioural difference a caller can notice is after BattleEnd. A call then produces no sound, no animation, no counter change and no text change, and this is exactly what is being asked for. GameBegin and Update call the text routine instead of writing the same two lines, so the same strings reach the same components.

A test should check several things. Starting from 3 and 3 in the normal phase, one EnemyDeath gives enemy 2 and player 4, and enemyDeathCount goes to 1. With inDark set, one EnemyDeath moves three and leaves enemyDeathCount alone. A FriendDeath in the dark moves three the other way and still increments friendDeathCount. A dark kill at enemy 2 shows 0 and 7, with BattleEnd run once and the player-win path taken. After that, further EnemyDeath and FriendDeath calls leave both counts, both counters and both texts exactly as they were at the end.

@@ -3,7 +3,8 @@
  * starting count from 3 to 10, and confirm calls GameBegin 3 s later, which gives both sides that
  * count and enables the player and the masters. EnemyDeath and FriendDeath move treasure between
  * the sides, tripled during a 20 s dark phase that starts on every fourth enemy kill; a side
- * reaching 0 calls BattleEnd. EndA then shows the ranking after 5 s, confirm opens the icon panel,
+ * reaching 0 calls BattleEnd, after which both ignore further deaths so the final score holds.
+ * EndA then shows the ranking after 5 s, confirm opens the icon panel,
  * and a further confirm loads the title or ending scene. All button input shares the buttonOnce
  * lock, which ButtonDelay clears.
  */
@@ -298,8 +299,7 @@
             // Dark restores the fog, light and music after 20 s and then clears inDark.
             StartCoroutine(Dark());
         }
-        enemyTreasureNumberText.GetComponent<TextMeshProUGUI>().text = enemyTreasureNumber.ToString();
-        playerTreasureNumberText.GetComponent<TextMeshProUGUI>().text = playerTreasureNumber.ToString();
+        RefreshTreasureText();
     }
 
     public void TryUnlockIcon()
@@ -322,6 +322,35 @@
     public void StartSession()
     {
         sessionIconObtained = false;
+    }
+
+    /// <summary>
+    /// Moves treasure from the enemy to the player when toPlayer is true and the other way when it
+    /// is false: one treasure normally, three while it is dark. A side that reaches 0 or less is
+    /// clamped to 0 and ends the battle; for example, 2 enemy treasures lose 3 in the dark, reach
+    /// -1, and are shown as 0.
+    /// </summary>
+    void MoveTreasure(bool toPlayer)
+    {
+        int amount = inDark ? 3 : 1;
+        enemyTreasureNumber += toPlayer ? -amount : amount;
+        playerTreasureNumber += toPlayer ? amount : -amount;
+        if (enemyTreasureNumber <= 0 || playerTreasureNumber <= 0)
+        {
+            enemyTreasureNumber = Mathf.Max(enemyTreasureNumber, 0);
+            playerTreasureNumber = Mathf.Max(playerTreasureNumber, 0);
+            BattleEnd();
+        }
+        RefreshTreasureText();
+    }
+
+    /// <summary>
+    /// Writes both treasure counts to their texts.
+    /// </summary>
+    void RefreshTreasureText()
+    {
+        enemyTreasureNumberText.GetComponent<TextMeshProUGUI>().text = enemyTreasureNumber.ToString();
+        playerTreasureNumberText.GetComponent<TextMeshProUGUI>().text = playerTreasureNumber.ToString();
     }
 
     //暗闇から少し抜け、ほの暗いフィールドになる
@@ -339,64 +368,28 @@
 
     public void EnemyDeath()
     {
-        // Normal kills move one treasure and count toward the next dark phase; kills during the
-        // dark phase move three, with no count sound and no count.
+        // After BattleEnd the score is final, so later kills change nothing.
+        if (inEnd) return;
+        // Normal kills play the count sound and count toward the next dark phase; kills during the
+        // dark phase move three treasures, with no count sound and no count.
         if (!inDark)
         {
             audioSource.PlayOneShot(countSound1);
             enemyDeathCount++;
-            playerTreasureNumberText.GetComponent<Animator>().SetTrigger("Get");
-            enemyTreasureNumber--;
-            playerTreasureNumber++;
-            if (enemyTreasureNumber <= 0)
-            {
-                enemyTreasureNumber = 0;
-                BattleEnd();
-            }
-            enemyTreasureNumberText.GetComponent<TextMeshProUGUI>().text = enemyTreasureNumber.ToString();
-            playerTreasureNumberText.GetComponent<TextMeshProUGUI>().text = playerTreasureNumber.ToString();
-        }
-        else
-        {
-            playerTreasureNumberText.GetComponent<Animator>().SetTrigger("Get");
-            enemyTreasureNumber -= 3;
-            playerTreasureNumber += 3;
-            // Counts are clamped before ending; for example, 2 enemy treasures lose 3 in the dark,
-            // reach -1, and are shown as 0.
-            if (enemyTreasureNumber <= 0)
-            {
-                enemyTreasureNumber = 0;
-                BattleEnd();
-            }
-            enemyTreasureNumberText.GetComponent<TextMeshProUGUI>().text = enemyTreasureNumber.ToString();
-            playerTreasureNumberText.GetComponent<TextMeshProUGUI>().text = playerTreasureNumber.ToString();
-        }
+        }
+        playerTreasureNumberText.GetComponent<Animator>().SetTrigger("Get");
+        MoveTreasure(true);
     }
     public void FriendDeath()
     {
+        // After BattleEnd the score is final, so later deaths change nothing.
+        if (inEnd) return;
         audioSource.PlayOneShot(countSound2);
         // Friend deaths are counted and play their sound in both phases, unlike enemy kills.
         friendDeathCount++;
 
         enemyTreasureNumberText.GetComponent<Animator>().SetTrigger("Get");
-        if (!inDark)
-        {
-            enemyTreasureNumber++;
-            playerTreasureNumber--;
-        }
-        else
-        {
-            enemyTreasureNumber += 3;
-            playerTreasureNumber -= 3;
-        }
-        // Only the player's count is checked here, since only that count can drop.
-        if (playerTreasureNumber <= 0)
-        {
-            playerTreasureNumber = 0;
-            BattleEnd();
-        }
-        enemyTreasureNumberText.GetComponent<TextMeshProUGUI>().text = enemyTreasureNumber.ToString();
-        playerTreasureNumberText.GetComponent<TextMeshProUGUI>().text = playerTreasureNumber.ToString();
+        MoveTreasure(false);
     }
 
     public void ToEnd1()
@@ -435,8 +428,8 @@
 
     void BattleEnd()
     {
-        // inEnd makes the end sequence run only once, even though each later death still calls
-        // BattleEnd.
+        // inEnd makes the end sequence run only once; EnemyDeath and FriendDeath also check it and
+        // stop moving treasure, so only the death that empties a side calls BattleEnd.
         if (!inEnd)
         {
             inEnd = true;
@@ -519,8 +512,7 @@
         StartSession(); // ← アイコン取得のセッション開始
         enemyTreasureNumber = startTreasureNumber;
         playerTreasureNumber = startTreasureNumber;
-        enemyTreasureNumberText.GetComponent<TextMeshProUGUI>().text = enemyTreasureNumber.ToString();
-        playerTreasureNumberText.GetComponent<TextMeshProUGUI>().text = playerTreasureNumber.ToString();
+        RefreshTreasureText();
         //バトル開始時に挑戦回数を記録
         treasureB.StartRun(0);
 
